The local S3 fixture used by the attachment transfer tests does not clean up after itself. When the fixture ends, it stops the server but leaves AWS_ENDPOINT_URL_S3 pointing at a port where nothing is listening. Any S3 client built later in the same test run then sends requests to that dead address. When the server never answers, the constructor throws. xUnit then never disposes the fixture, so the Python server process keeps running after the run. The fixture should leave the process as it found it, whether it ends normally or fails to start.

The LocalS3 constructor does three things that affect the process. It starts a moto server with Process.Start. It sets AWS_ENDPOINT_URL_S3 to "http://127.0.0.1:" plus the chosen port. It builds an AmazonS3Client. Then it retries PutBucket, catching AmazonServiceException while tries is below 60 and sleeping 250 ms each time. Once tries reaches 60 the filter is false and the exception leaves the constructor. Dispose only calls moto.Kill and moto.WaitForExit.

The first gap is the environment variable. It is set once for the whole process and never put back. Take a run where the variable was unset before the fixture, so GetEnvironmentVariable gives null. After the fixture is disposed the variable still holds "http://127.0.0.1:<port>", but that server has been killed. Any S3 client the program builds afterwards in the same test process picks up the endpoint and sends requests to a closed port. In the new version, Dispose sets the variable back to the saved value. When that value is null, SetEnvironmentVariable removes the variable, so the state matches what was there before.

The second gap is a failed start. xUnit does not call Dispose on a class fixture whose constructor throws, because no object was handed out. If the server never answers, the exception after the 61st try leaves the constructor and Dispose never runs. The Python process then outlives the test run and the variable stays set. The same happens if the client constructor throws for any reason. The fix wraps the part of the constructor that runs after the variable is set: building the client and the retry loop. It uses a catch-all that stops everything and rethrows. With a bare throw, the caller still sees the original AmazonServiceException, so the fixture fails the same way it does today, just without leaving anything behind.

To avoid writing the cleanup twice, I move it into a private Stop method that both Dispose and the catch block call. Stop disposes the client, and the client may be null when the failure happens inside its own constructor, so I use a null-conditional call. It kills the server and waits for it, but only if moto.HasExited is false. A server that died on its own, which is one likely reason the retries ran out, then does not trip Kill on some runtimes. It disposes the Process object and restores the variable. Dispose keeps its present effect of waiting for the server to end before the fixture is done, and adds the restoring step.

I considered restoring the variable straight after the client is built, since the constructor's client already has its endpoint by then. That would break the test, though. AttachmentManager's clients are probably built later, during uploadImages and downloadImageForSlip, and they must still find the local server. So the variable has to stay set for the fixture's whole lifetime and be put back only when it ends.

The saved value is read before SetEnvironmentVariable is called, into a new readonly field. Readonly is fine because the constructor assigns it, and the client field can still be assigned inside the try block for the same reason. If Process.Start itself throws, for example because python3 is missing, nothing has been set yet, so nothing needs undoing. That is why the try begins after the variable is set and not before the server starts.

The comment on the retry loop says the exception leaves the constructor and the fixture fails. That is still true, but it now has to mention that the server is stopped and the variable restored first. I also rewrite the Dispose summary so it describes the restoring step alongside the wait after Kill. A new comment near the try explains why the constructor cannot rely on Dispose.

Nothing in the test body changes. The round trip still sees the same endpoint, bucket and keys during the run, because the variable is only put back when the fixture ends. The visible difference is after the class: the variable is back to its earlier value, or unset, and no moto process remains, even when the bucket could never be made.

@@ -87,6 +87,8 @@
         public const string Bucket = "telvilin-attachments";
         public readonly AmazonS3Client client;
         private readonly Process moto;
+        // What AWS_ENDPOINT_URL_S3 held before this fixture set it; Stop puts it back.
+        private readonly string previousEndpoint;
 
         public LocalS3()
         {
@@ -100,24 +102,36 @@
             // reads that stream in the background so the server does not stall on a full pipe.
             moto = Process.Start(new ProcessStartInfo("python3", "-m moto.server -H 127.0.0.1 -p " + port) { UseShellExecute = false, RedirectStandardError = true });
             moto.BeginErrorReadLine();
+            previousEndpoint = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3");
             // Set before the client below is built, so this client and the program's clients send
             // requests to the same local endpoint.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", "http://127.0.0.1:" + port);
-            client = new AmazonS3Client(new BasicAWSCredentials("test", "test"), RegionEndpoint.USEast1);
-            // Retries until the server answers. While tries is below 60, each
-            // AmazonServiceException waits 250 ms, about 15 seconds in all. Once tries reaches 60
-            // the filter is false, the exception leaves the constructor and the fixture fails.
-            for (int tries = 0; ; tries++)
-            {
-                try
+            // xUnit does not call Dispose when a fixture's constructor throws, so a failed start
+            // stops the server and restores the variable here before the exception leaves.
+            try
+            {
+                client = new AmazonS3Client(new BasicAWSCredentials("test", "test"), RegionEndpoint.USEast1);
+                // Retries until the server answers. While tries is below 60, each
+                // AmazonServiceException waits 250 ms, about 15 seconds in all. Once tries reaches
+                // 60 the filter is false, the catch below stops the server and the exception
+                // leaves the constructor, so the fixture fails.
+                for (int tries = 0; ; tries++)
                 {
-                    client.PutBucket(Bucket);
-                    break;
+                    try
+                    {
+                        client.PutBucket(Bucket);
+                        break;
+                    }
+                    catch (AmazonServiceException) when (tries < 60)
+                    {
+                        Thread.Sleep(250);
+                    }
                 }
-                catch (AmazonServiceException) when (tries < 60)
-                {
-                    Thread.Sleep(250);
-                }
+            }
+            catch
+            {
+                Stop();
+                throw;
             }
         }
 
@@ -131,12 +145,30 @@
         }
 
         /// <summary>
-        /// Waiting after Kill makes sure the server process has ended before the fixture is done.
+        /// Waiting after Kill makes sure the server process has ended before the fixture is done;
+        /// the endpoint variable is put back so later clients in the process do not send requests
+        /// to a server that is gone.
         /// </summary>
         public void Dispose()
         {
-            moto.Kill();
-            moto.WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed constructor. The client may still be null, and the
+        /// server may already have exited on its own.
+        /// </summary>
+        private void Stop()
+        {
+            client?.Dispose();
+            if (!moto.HasExited)
+            {
+                moto.Kill();
+                moto.WaitForExit();
+            }
+            moto.Dispose();
+            // A null previous value removes the variable, as it was before the fixture.
+            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", previousEndpoint);
         }
     }
 
